The graphics tests mostly check each config setting on one species and in one direction. Tail segment count and length are checked only on Cyan, with no change to tailSegments. Cosmetic rolls are checked only on Pink, and head and jaw suffixes only on Pink and Frost. Body and face colours are checked only with their switches on, and the tail ramp only at exponent 2. A regression that hit other breeds, ignored a changed setting, or applied colours while switched off would pass. The checks should cover every vanilla breed the tests spawn and both sides of each switch.

Today each block of these tests rests on one lizard. The tail invariants compare Configged(Type.CyanLizard).tailSegments with cyan.tail.Length and check tailLength against the sum of connectionRad, but only for Cyan. Nothing shows that the tail follows a changed tailSegments. The default value could be baked in somewhere and the assertion would still hold, because config and lizard would agree by accident.

The cosmetic checks have the same weakness. Slot 4 is rolled on Pink with count 5 at chances 0 and 1, which shows the count is a number of rolls. It does not show this for any other breed. That matters because the test name claims the species cosmetics are dropped. A breed whose own cosmetics leaked through next to the configured ones would only show up if we count on that breed. Two more cases are missing. A count of zero with chance 1 is never tried, so a count treated as "at least one" would pass. A count other than 5 is never tried on slot 4 at chance 1 either. The SpineSpikes block only takes .First(), so two spikes from one roll would also pass.

The colour test only switches allowBodyColor and allowFaceColor on. If the configured body or face colour were applied whatever the switch said, every current assertion would still pass. The tail ramp is checked at exponent 2 only. There the comment says the blend 0.725 of the way down is 0.25, "0.5 raised to the exponent 2". One exponent cannot tell a real power from, say, a fixed squaring or a multiplication by the exponent.

The sprite test matches sprite 14 against LizardHead plus headGraphics[3] for Pink only. It matches sprite 11 against LizardJaw plus headGraphics[0] for Frost only. Again, nothing changes headGraphics, so a hard-coded species suffix would pass.

I want one list of the vanilla breeds that the tests spawn. I take only breeds the file already spawns: Pink, Green, Blue, Yellow, White, Salamander and Cyan. That way the loops add no breed whose spawn path is untested. I write it as an expression-bodied property that returns a new array. A static field would work too. But CreatureTemplate.Type values are probably created by the game's own static setup, and reading them when the test class is first touched is the kind of ordering risk I would rather not take. A property reads them only when a test runs. Each call also gets a fresh array, so no test can change the list for another.

For the tail, I loop the existing two assertions over every vanilla breed, each against its own Configged entry. Then I raise Cyan's tailSegments with config.tailSegments += 3 inside Spawn.WithConfig. The new lizard must have exactly cyan.tail.Length + 3 segments and must still match the live config. Its tailLength must still equal the sum of its connectionRad to 3 decimals. I use += instead of writing a literal, so the check holds whatever the default count is. It also compiles whether the field is an int or a float. Reading Configged inside the WithConfig body relies on the helper's own doc, which says it is the live entry the spawned lizard reads. So WithConfig is probably mutating that same entry. The pink cosmetic blocks already depend on that when they write into config.cosmeticMulti[4].

For cosmetics, I run the count-5 pair at chances 1 and 0 over every vanilla breed. Each breed must have exactly 5 ShortBodyScales in the first case and none in the second. Salamander is safe here, because its AxolotlGills are not ShortBodyScales, and the comment says slot 4 gives that cosmetic. On Pink I add a count of 0 at chance 1, which must give none, and a count of 2 at chance 1, which must give exactly 2. For slot 5 at count 1 and chance 1 I check that there is exactly one SpineSpikes, using Assert.Single. The loops run WithConfig one breed at a time. The lambdas run synchronously, so capturing the foreach variable is fine.

For colours, I add the switched-off case on Pink. The body and face colours are set to the same values as the switched-on block, and both allow flags are false. The graphics palette must then keep Spawn.Palette.blackColor. The head test already shows that headColorSetter -1 gives Spawn.Palette.blackColor on a default Pink, so that is probably what an unmodified palette holds. Sprites 12 and 15 must not carry (0.1, 0.9, 0.1). I use NotEqual and not an exact default colour, because the default face colour is not something the tests pin anywhere. Then I loop the replacement of the palette's black over every vanilla breed with allowBodyColor on.

For the ramp, I put the setup in a private helper that takes the exponent and the expected blend. The original inline block also tests the face colour and DynamicBodyColor, so I leave it as it is and only use the helper for the new exponents. The helper turns on Pink's body colour, with colouration starting at 0.5 and the given exponent. With iVars.tailColor at 1, it checks three points along the tail, from start = bodyLength / BodyAndTailLength to 1. The point a quarter of the way down is still the pure body colour. At 0.725 only r and g are compared, to 4 decimals, against Color.Lerp(body, effectColor, blend). The tip is effectColor.

Working from the comment's own statement that the base at that point is 0.5, exponent 1 gives a blend of 0.5 and exponent 3 gives 0.125. Take body r = 0.2 and an effect colour whose r is 1. Under exponent 2 the existing check expects r = 0.2 + 0.8 × 0.25 = 0.4. My new cases expect 0.2 + 0.8 × 0.5 = 0.6 at exponent 1 and 0.2 + 0.8 × 0.125 = 0.3 at exponent 3. A blend fixed at squaring would give 0.4 in all three cases and fail two of them. The quarter point stays at 0.2 for every exponent, because zero raised to any positive power is zero.

For the head sprites, I loop both regexes over every vanilla breed, each with that breed's own headGraphics[3] for sprite 14 and headGraphics[0] for sprite 11. Frost stays a separate case because it uses LCFrostHead. Then I give Pink Blue's two suffixes inside WithConfig. Pink's head and jaw elements must then carry Blue's suffixes. Copying the values from Configged(Type.BlueLizard) keeps the assignment type-safe whatever the array's element type is. It also guarantees the suffixes are ones the atlas has, since a Blue lizard draws with them. If Pink and Blue happen to share a suffix, that part of the check is weaker but still correct. It cannot fail falsely.

Scope needs care. The new locals named leaser and type sit inside foreach bodies or lambdas. Those are siblings of the existing lambda that declares leaser in the SpineSpikes block, not parents of it, so the compiler accepts them. The file's header comment describes tests that read one spawned lizard. I extend it to say that breed-independent checks run over every vanilla breed, and that switches are checked off as well as on. No existing assertion is removed or loosened. Every new call uses helpers and fields the file already uses, and xUnit and Linq members from namespaces it already imports, so no import changes.

@@ -3,7 +3,9 @@
  * cosmetics, head, body, face and tail colours, head sprite names, sprite visibility, white
  * camouflage and voice. Most tests spawn a lizard, get its sprite leaser from Spawn.Drawn, and
  * read either LizardGraphics fields or the colours and element names of sprites by index. A
- * setting is changed for one block of checks through Spawn.WithConfig.
+ * setting is changed for one block of checks through Spawn.WithConfig. Checks that should hold
+ * for any breed run over every vanilla breed the tests spawn, and config switches are checked
+ * off as well as on.
  */
 using System.Linq;
 using LizardCustomizer;
@@ -22,6 +24,12 @@
         private static DataManager.LizardConfig Configged(Type type) => DataManager.configged[DataManager.IndexOfType(type)];
 
         /// <summary>
+        /// The vanilla breeds the tests spawn. Checks that should hold for every breed loop over
+        /// these instead of trusting a single species.
+        /// </summary>
+        private static Type[] Vanilla => new[] { Type.PinkLizard, Type.GreenLizard, Type.BlueLizard, Type.YellowLizard, Type.WhiteLizard, Type.Salamander, Type.CyanLizard };
+
+        /// <summary>
         /// Spawns a lizard of the type, takes its sprite leaser from Spawn.Drawn, and returns the
         /// graphics module cast to LizardGraphics.
         /// </summary>
@@ -40,6 +48,36 @@
         /// TriangleMesh.
         /// </summary>
         private static string Element(RoomCamera.SpriteLeaser leaser, int sprite) => ((FFacetElementNode)leaser.sprites[sprite]).element.name;
+
+        /// <summary>
+        /// Turns on a Pink's body colour (0.2, 1, 1) with tail colouring from half-way along and
+        /// the given exponent. The tail a quarter of the way down must be pure body colour, 0.725
+        /// of the way down it must blend toward the effect colour by the given amount (r and g
+        /// only, to 4 decimals), and the tip must be the full effect colour.
+        /// </summary>
+        private static void AssertTailRamp(float exponent, float blend)
+        {
+            Spawn.WithConfig(Type.PinkLizard, config =>
+            {
+                config.allowBodyColor = true;
+                config.bodyColorR = 0.2f;
+                config.bodyColorG = 1f;
+                config.bodyColorB = 1f;
+                config.tailColorationStart = 0.5f;
+                config.tailColorationExponent = exponent;
+            }, () =>
+            {
+                LizardGraphics pink = Graphics(Type.PinkLizard);
+                Color body = new Color(0.2f, 1f, 1f);
+                pink.iVars.tailColor = 1f;
+                float start = pink.bodyLength / pink.BodyAndTailLength;
+                Assert.Equal(body, pink.BodyColor(Mathf.Lerp(start, 1f, 0.25f)));
+                Color point = pink.BodyColor(Mathf.Lerp(start, 1f, 0.725f));
+                Assert.Equal(Color.Lerp(body, pink.effectColor, blend).r, point.r, 4);
+                Assert.Equal(Color.Lerp(body, pink.effectColor, blend).g, point.g, 4);
+                Assert.Equal(pink.effectColor, pink.BodyColor(1f));
+            });
+        }
 
         [Fact]
         public void TheBodyTailAndCosmeticsFollowTheConfig()
@@ -61,6 +99,24 @@
             float middle = cyan.tail[cyan.tail.Length / 2].rad;
             Spawn.WithConfig(Type.CyanLizard, config => config.geckoTail = false, () =>
                 Assert.True(Graphics(Type.CyanLizard).tail[cyan.tail.Length / 2].rad < middle));
+
+            // Every vanilla breed builds its tail from its own config in the same way.
+            foreach (Type type in Vanilla)
+            {
+                LizardGraphics graphics = Graphics(type);
+                Assert.Equal(Configged(type).tailSegments, graphics.tail.Length);
+                Assert.Equal(graphics.tail.Sum(segment => segment.connectionRad), graphics.tailLength, 3);
+            }
+
+            // Raising tailSegments by 3 must lengthen the tail by exactly 3 segments, and
+            // tailLength must still be the sum of their connectionRad.
+            Spawn.WithConfig(Type.CyanLizard, config => config.tailSegments += 3, () =>
+            {
+                LizardGraphics longer = Graphics(Type.CyanLizard);
+                Assert.Equal(cyan.tail.Length + 3, longer.tail.Length);
+                Assert.Equal(Configged(Type.CyanLizard).tailSegments, longer.tail.Length);
+                Assert.Equal(longer.tail.Sum(segment => segment.connectionRad), longer.tailLength, 3);
+            });
         }
 
         [Fact]
@@ -77,6 +133,25 @@
                 Assert.DoesNotContain(Graphics(Type.PinkLizard).cosmetics, cosmetic => cosmetic is LizardCosmetics.ShortBodyScales));
             Spawn.WithConfig(Type.PinkLizard, config => { config.cosmeticMulti[4] = 5; config.cosmeticChance[4] = 1f; }, () =>
                 Assert.Equal(5, Graphics(Type.PinkLizard).cosmetics.Count(cosmetic => cosmetic is LizardCosmetics.ShortBodyScales)));
+
+            // The count is the number of rolls for every vanilla breed, not only Pink: five sure
+            // rolls give exactly five ShortBodyScales and five failed rolls give none.
+            foreach (Type type in Vanilla)
+            {
+                Spawn.WithConfig(type, config => { config.cosmeticMulti[4] = 5; config.cosmeticChance[4] = 1f; }, () =>
+                    Assert.Equal(5, Graphics(type).cosmetics.Count(cosmetic => cosmetic is LizardCosmetics.ShortBodyScales)));
+                Spawn.WithConfig(type, config => { config.cosmeticMulti[4] = 5; config.cosmeticChance[4] = 0f; }, () =>
+                    Assert.DoesNotContain(Graphics(type).cosmetics, cosmetic => cosmetic is LizardCosmetics.ShortBodyScales));
+            }
+
+            // A count of 0 adds none even at chance 1, a count of 2 at chance 1 adds exactly 2,
+            // and slot 5 rolled once at chance 1 gives exactly one SpineSpikes.
+            Spawn.WithConfig(Type.PinkLizard, config => { config.cosmeticMulti[4] = 0; config.cosmeticChance[4] = 1f; }, () =>
+                Assert.DoesNotContain(Graphics(Type.PinkLizard).cosmetics, cosmetic => cosmetic is LizardCosmetics.ShortBodyScales));
+            Spawn.WithConfig(Type.PinkLizard, config => { config.cosmeticMulti[4] = 2; config.cosmeticChance[4] = 1f; }, () =>
+                Assert.Equal(2, Graphics(Type.PinkLizard).cosmetics.Count(cosmetic => cosmetic is LizardCosmetics.ShortBodyScales)));
+            Spawn.WithConfig(Type.PinkLizard, config => { config.cosmeticMulti[5] = 1; config.cosmeticChance[5] = 1f; }, () =>
+                Assert.Single(Graphics(Type.PinkLizard).cosmetics.OfType<LizardCosmetics.SpineSpikes>()));
         }
 
         [Fact]
@@ -165,6 +240,38 @@
                 LizardGraphics hammer = Graphics(Type.PinkLizard);
                 Assert.Equal(hammer.HeadColor(0.3f), hammer.BodyColor(0.3f));
             });
+
+            // With both switches off the configured colours are ignored: the palette keeps its
+            // own black, and face sprites 12 and 15 are not painted the face colour.
+            Spawn.WithConfig(Type.PinkLizard, config =>
+            {
+                config.allowBodyColor = false;
+                config.bodyColorR = 0.2f;
+                config.bodyColorG = 1f;
+                config.bodyColorB = 1f;
+                config.allowFaceColor = false;
+                config.faceColorR = 0.1f;
+                config.faceColorG = 0.9f;
+                config.faceColorB = 0.1f;
+            }, () =>
+            {
+                LizardGraphics plain = Graphics(Type.PinkLizard, out RoomCamera.SpriteLeaser leaser);
+                Assert.Equal(Spawn.Palette.blackColor, plain.palette.blackColor);
+                Assert.NotEqual(new Color(0.1f, 0.9f, 0.1f), leaser.sprites[12].color);
+                Assert.NotEqual(new Color(0.1f, 0.9f, 0.1f), leaser.sprites[15].color);
+            });
+
+            // The body colour replaces the palette's black for every vanilla breed.
+            foreach (Type type in Vanilla)
+            {
+                Spawn.WithConfig(type, config => { config.allowBodyColor = true; config.bodyColorR = 0.2f; config.bodyColorG = 1f; config.bodyColorB = 1f; }, () =>
+                    Assert.Equal(new Color(0.2f, 1f, 1f), Graphics(type).palette.blackColor));
+            }
+
+            // The exponent shapes the ramp: at the same point the blend is 0.5 raised to it, so
+            // 0.5 for exponent 1 and 0.125 for exponent 3.
+            AssertTailRamp(1f, 0.5f);
+            AssertTailRamp(3f, 0.125f);
         }
 
         [Fact]
@@ -181,6 +288,26 @@
             Graphics(frostType, out RoomCamera.SpriteLeaser frost);
             Assert.Matches(@"^LCFrostHead\d$", Element(frost, 14));
             Assert.Matches(@"^LizardJaw\d\." + Configged(frostType).headGraphics[0] + "$", Element(frost, 11));
+            // Every vanilla breed takes LizardHead and LizardJaw elements with its own
+            // headGraphics suffixes.
+            foreach (Type type in Vanilla)
+            {
+                Graphics(type, out RoomCamera.SpriteLeaser leaser);
+                Assert.Matches(@"^LizardHead\d\." + Configged(type).headGraphics[3] + "$", Element(leaser, 14));
+                Assert.Matches(@"^LizardJaw\d\." + Configged(type).headGraphics[0] + "$", Element(leaser, 11));
+            }
+            // Giving Pink Blue's headGraphics suffixes must switch its head and jaw elements to
+            // Blue's.
+            Spawn.WithConfig(Type.PinkLizard, config =>
+            {
+                config.headGraphics[0] = Configged(Type.BlueLizard).headGraphics[0];
+                config.headGraphics[3] = Configged(Type.BlueLizard).headGraphics[3];
+            }, () =>
+            {
+                Graphics(Type.PinkLizard, out RoomCamera.SpriteLeaser swapped);
+                Assert.Matches(@"^LizardHead\d\." + Configged(Type.BlueLizard).headGraphics[3] + "$", Element(swapped, 14));
+                Assert.Matches(@"^LizardJaw\d\." + Configged(Type.BlueLizard).headGraphics[0] + "$", Element(swapped, 11));
+            });
             // A visualRadius of 10 hides sprite 15.
             Spawn.WithConfig(Type.PinkLizard, config => config.visualRadius = 10f, () =>
             {
